Loading the configuration does not make full use of the two saved copies. If the primary file is marked complete but fails to read, for example because it is truncated, the loader goes straight to factory defaults and overwrites both files, losing a secondary copy that may be intact. If the primary is marked interrupted, the secondary is read without checking whether its own last write finished. If the primary cannot be opened at all, the secondary is never tried.

Loading should use whichever copy is intact, and use defaults only when neither copy can be read. When settings are recovered from the secondary, both files should be rewritten so the pair agrees again.

Each configuration save writes two files in turn. CfgToDisk puts a nonzero marker in the first four bytes, writes every field, and clears the marker to zero only at the end. LoadConfig reads that header from the primary. If the header is zero it calls CfgFromDisk on the primary, otherwise on the secondary. CfgFromDisk skips its own copy's marker. Any exception inside it, such as a read past the end of the file or a bad tick count in a DateTime, loads defaults and calls SaveConfig.

That arrangement has three gaps. First, a primary whose header says complete but whose body cannot be deserialized never reaches the secondary. The catch in CfgFromDisk resets everything and writes defaults over both files, so a perfectly good secondary is destroyed by the same call that could have used it. Second, when the primary is flagged interrupted, the secondary is read without looking at its header. Because the writers open with FileMode.Open and keep the old file length, an interrupted copy is a mix of new leading bytes and old trailing bytes, and it may well deserialize without an exception into wrong values. Third, when the primary cannot be opened, the catch in LoadConfig loads defaults and saves at once, without trying the secondary.

The root cause is that CfgFromDisk both reads and decides what to do on failure. That decision belongs to the caller, which knows whether another copy is still worth trying. So I want CfgFromDisk to do only one thing, which is to report whether the copy it was given is usable. It returns false when that copy's marker is nonzero, and false when an exception is thrown. It writes nothing. LoadConfig then tries the candidates in order and falls back to defaults only at the end.

The marker check goes inside CfgFromDisk rather than a second header read in LoadConfig. The file is already open and positioned at the marker there, and a per-copy check covers the secondary without opening it twice. The existing ReadUInt32 whose value was discarded becomes a comparison against zero with an early return false. The comment saying that the marker was already checked by LoadConfig becomes false and has to be replaced. The comment at the DateTime reads, which says that the catch restores defaults, also has to change.

In LoadConfig I keep the existing header read of the primary, because it still decides whether the primary is worth parsing at all. The catch around it no longer loads defaults. It keeps the MsgBox with the exception text, since that is what the user sees today, and merely leaves a flag saying that the primary did not open. The primary is parsed only when it opened and its header was zero. If that is skipped or fails, the secondary is parsed. If that also fails, LoadDefaults with DISPLAY_DEFS.SCHAMBER and SaveConfig run exactly as the old fallbacks did.

When the settings come from the secondary, I call SaveConfig right away. Without that, a primary that is damaged but marked complete would be parsed and rejected on every start, and the pair would stay out of step until some unrelated save. SaveConfig holds ConfigFileLock and writes the primary in full before the secondary, so rewriting the secondary from which the data was just read is harmless. If the primary is missing or locked, CfgToDisk fails to open it before writing any marker and returns false. The secondary is still written. That matches what the old default path did with an unopenable primary.

The return value needs care. The documented contract is false when the primary cannot be opened and defaults were written, and true otherwise. I keep that contract for the default case. A primary that opened but whose copies all failed still returns true, as before, because the old code also returned true after CfgFromDisk fell back to defaults. The one observable difference is an unopenable primary with a good secondary: that now returns true with the recovered settings, where it used to return false with defaults. InitConfigData ignores the result, and I expect any other caller to treat true as meaning real settings were loaded, which is now the case. The task does not name this difference.

The humidity override, which forces m_ManModeOptions.humidity off when m_SPDConfig.humidity is false, stays under the same condition as before, so it runs whenever the result is true. The old code skipped it only in the unopenable-primary default path, and that path still returns false and still skips it.

Here is one example. The primary header is 0, but the file ends partway through the m_ProcessAlarms loop. Today ReadBoolean or ReadSingle inside that struct throws EndOfStreamException, CfgFromDisk loads SCHAMBER defaults, and SaveConfig overwrites both files, so the intact secondary is lost. With the new lines the primary returns false and the secondary is read. Assuming its header is 0 and it parses, the recovered settings are saved back to both files and LoadConfig returns true.

A second example: both headers are 0xA5. That can happen if an earlier CfgToDisk on the secondary threw after writing its marker, and a later primary write was then cut off. Today the secondary is read regardless, and the result may be a silent blend of two saves. Now CfgFromDisk refuses it on the marker, defaults are loaded and saved, and the result stays true because the primary did open.

One edge case cannot be fully avoided. A failed attempt on the primary may already have overwritten some members before the exception, and CfgFromDisk also sets GarsaRex.Globalization.Lang.Language as it goes. The secondary is read from the start, so every unconditional field is replaced. Fields inside the version-gated blocks keep earlier values when the stored version is too low, though, so an older secondary could leave a few of the primary's half-loaded values in place. Both copies are normally written by the same SaveConfig and share a version, so I consider this acceptable, and the new summary says that fields read before a failure keep their new values. CfgFromDisk is private and is probably called only from LoadConfig, so its changed failure behaviour should affect nothing else. That still has to be checked against the other partial files of Config.

Tests should cover each case. A truncated primary with a zero header and a good secondary should load the secondary and leave both headers at zero afterwards. A primary with header 0xA5 and a secondary also at 0xA5 should produce defaults. A missing primary with a good secondary should show the message, load the secondary and return true. Two good files should load from the primary and rewrite nothing. A primary that fails only on an out-of-range tick count should also fall through to the secondary.

The stored format is untouched. CfgToDisk writes the same fields in the same order with the same marker values. The run-time file pair keeps its current behaviour, since its loader lives elsewhere and is a separate concern.

@@ -572,12 +572,17 @@
         }
 
         /// <summary>
-        /// Chooses which copy to deserialize from the primary file's header. Returns false when the
-        /// primary file cannot be opened and defaults were written instead, and true otherwise.
+        /// Loads the configuration from whichever copy is intact. The primary is tried first when
+        /// it opens and its header shows a finished write. Otherwise, or when it fails to
+        /// deserialize, the secondary is tried. Settings recovered from the secondary are written
+        /// back to both files. Defaults are loaded and saved only when neither copy can be read.
+        /// Returns false when the primary cannot be opened and defaults had to be used, and true
+        /// otherwise.
         /// </summary>
         public bool LoadConfig()
         {
             bool bDefault = true;
+            bool bPrimaryOpened = false;
             uint errorFlag = 0;
 
             try
@@ -589,27 +594,53 @@
                     using (BinaryReader reader = new BinaryReader(stream))
                         errorFlag = reader.ReadUInt32();
                 }
+                bPrimaryOpened = true;
             }
             catch (Exception e)
             {
-                // A missing, locked or unreadable primary file shows the exception text, then both
-                // files are rewritten from defaults.
+                // A missing, locked or unreadable primary file shows the exception text. The
+                // secondary may still hold a complete save, so it is tried below before any
+                // defaults are used.
                 MsgBox.Show(e.ToString());
+            }
+
+            bool bLoaded = false;
+            bool bFromSecondary = false;
+
+            // A header of 0 means the last primary write finished, so the primary is tried first.
+            // A flagged or unopenable primary, or one that fails to deserialize, hands over to the
+            // secondary. Because SaveConfig finishes the primary before starting the secondary, an
+            // interrupted primary write leaves the secondary holding the previous complete save.
+            if (bPrimaryOpened && errorFlag == 0)
+                bLoaded = CfgFromDisk(m_strConfigFile);
+
+            if (!bLoaded)
+            {
+                // CfgFromDisk checks the secondary's own header, so a copy whose last write was
+                // also interrupted is refused rather than read.
+                bLoaded = CfgFromDisk(m_strConfigFile2);
+                bFromSecondary = bLoaded;
+            }
+
+            if (!bLoaded)
+            {
+                // Neither copy is usable, so both files are rewritten from defaults. False is
+                // reported only when, in addition, the primary could not be opened.
                 LoadDefaults(DISPLAY_DEFS.SCHAMBER);
                 SaveConfig();
-                bDefault = false;
-            }
-
-            // A header of 0 means the last primary write finished. Otherwise the secondary is read
-            // instead. Because SaveConfig finishes the primary before starting the secondary, an
-            // interrupted primary write leaves the secondary holding the previous complete save.
+                if (!bPrimaryOpened)
+                    bDefault = false;
+            }
+            else if (bFromSecondary)
+            {
+                // The settings came from the secondary, so the primary is interrupted, damaged or
+                // unreadable. Saving now writes the recovered settings back to both files so the
+                // pair agrees again.
+                SaveConfig();
+            }
+
             if (bDefault)
             {
-                if (errorFlag == 0)
-                    CfgFromDisk(m_strConfigFile);
-                else
-                    CfgFromDisk(m_strConfigFile2);
-
                 // When humidity is disabled in the SPD configuration, the manual-mode humidity
                 // option is forced off, whatever the run-time data stored.
                 if (m_SPDConfig.humidity == false)
@@ -621,10 +652,12 @@
         }
 
         /// <summary>
-        /// Skips the header marker and then reads fields in exactly the order CfgToDisk writes
-        /// them. Fields added in later file versions are read only when the stored version is high
-        /// enough, so older files still load. Any exception replaces everything with defaults,
-        /// rewrites both files and returns false.
+        /// Reads one copy. A nonzero header marker means that copy's last write never finished, so
+        /// nothing more is read and false is returned. Otherwise fields are read in exactly the
+        /// order CfgToDisk writes them. Fields added in later file versions are read only when the
+        /// stored version is high enough, so older files still load. Any exception also returns
+        /// false, and fields read before the failure keep their new values. Nothing is written;
+        /// the caller decides whether to try the other copy or fall back to defaults.
         /// </summary>
         private bool CfgFromDisk(string strFile)
         {
@@ -639,9 +672,10 @@
                     stream.Seek(0, System.IO.SeekOrigin.Begin);
                     using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
                     {
-                        // The marker was already checked by LoadConfig, so its value is skipped
-                        // here.
-                        reader.ReadUInt32();
+                        // Each copy checks its own marker, since LoadConfig looks only at the
+                        // primary's header and may hand over to the secondary.
+                        if (reader.ReadUInt32() != 0)
+                            return false;
                         iFileVer = reader.ReadInt32();
 
                         m_RFConfig.Read(reader);
@@ -743,7 +777,7 @@
                                 m_XdcrConfig[ii][jj].Read(reader);
                         }
                         // new DateTime(ticks) throws on a tick count outside the DateTime range.
-                        // That lands in the catch below and restores defaults.
+                        // That lands in the catch below and marks this copy as unreadable.
                         long ticks = reader.ReadInt64();
                         System.DateTime tempDate = new System.DateTime(ticks);
                         m_LastInputCalDate = tempDate;
@@ -885,10 +919,9 @@
             }
             catch (Exception)
             {
-                // Any failure, including a read past the end of a truncated file, restores
-                // defaults and immediately rewrites both files from them.
-                LoadDefaults(DISPLAY_DEFS.SCHAMBER);
-                SaveConfig();
+                // Any failure, including a read past the end of a truncated file, only marks this
+                // copy as unreadable. Nothing is written here, so a good secondary is not
+                // overwritten before LoadConfig has had a chance to read it.
                 bDefault = false;
             }
             return bDefault;
